Once a path is drawn, the vehicle cannot be stopped. It keeps driving from arrow to arrow until it reaches the last one. The only way to get rid of the path is to wait more than 60 idle frames and press again, and that starts a new path rather than stopping.

Players need a quick way to abandon the current path and halt the vehicle where it stands, with all markers cleared. On desktop this should be a right click, and on touch devices a second finger on the screen.

This should be on by default, and scenes that don't want it must be able to switch it off.

Today the path lives in `narrows` and `onarrow`. Nothing resets them except two things: the idle restart (a press after `notDownIter > 60`) and the end of path (`onarrow == narrows`). The mouse branch only handles button 0, with `GetMouseButtonDown(0)` starting a stroke and `GetMouseButtonUp(0)` ending it. The touch branch treats every touch alike: each one in `TouchPhase.Began` sets `down = 1`, and the last touch in the loop supplies `x1`/`y1`. A second finger therefore just becomes the drawing point, and there is no input that means "stop".

The vehicle's motion comes from the path alone. When `narrows` is 0, `dir3` is zeroed, `dv` stays zero and `cc.Move(dv)` does nothing. So stopping only requires emptying the path. The real work of a cancel is in the markers. The visibility loops near the end of `Update` only hide arrows up to `onarrow` and from `narrows-1` upward, and only while `narrows > 0`. If the path were emptied mid-route, arrows that were still ahead would stay visible. A cancel therefore has to hide every arrow itself.

I'll put this in one public method, `ClearPath`. It sets `narrows`, `onarrow` and `tryIter` to 0 and disables the renderer of every entry in `arrows`. Resetting `tryIter` matters: otherwise a half-counted timeout would carry into the next path and skip its first arrow early.

I considered reusing the idle-restart lines instead. They only zero the counters and leave markers visible. Folding them into `ClearPath` would also change how idle restarts behave, and I'd rather not touch that here. Making it public also gives other scripts a way to abort a path.

For input on desktop, a right-button press (`Input.GetMouseButtonDown(1)`) calls `ClearPath` and sets `down = 0`. That way a left button that is still held stops laying points until it is pressed again. On touch devices, when `Input.touchCount` is 2 or more, I call `ClearPath`, set `down = 0` and set the local `c` to 0. With `c` at 0 the touch loop is skipped, and the existing `if(c==0) down=0;` agrees. No raycast happens that frame, so a two-finger gesture can never drop a marker. When one finger lifts, the remaining touch is no longer in `Began`, so `down` stays 0 until a fresh press.

Both paths are gated by a new `public int allowCancel = 1`. It follows the int-as-flag style of `amdozer` and `amroller`. Defaulting it to 1 makes the feature available, and setting it to 0 restores today's behaviour exactly. The header comment gains a sentence describing the cancel. The existing comment about the 60-frame restart stays true.

Take an example with five arrows and `onarrow` at 2. Right now a right click does nothing, and the vehicle keeps heading for arrows 2, 3 and 4, with 3 still shown. With the change, the same click sets `narrows` and `onarrow` to 0 and hides all five arrows. Later in that same frame `dir3` is zeroed, `dv` stays zero, and the vehicle stands still. The `dist3 < 1 && onarrow < narrows` check is false at 0 < 0, so nothing advances.

Some edge cases. Cancelling with no path is harmless. `gPt` is deliberately left alone, so the first point of the next path still has to be more than 0.3 from the last recorded hit, the same rule the idle restart has today. `dir3filtinit` is not reset either, so later paths keep the smoothed heading as before. `ClearPath` relies on `Start` having filled `arrows`, which it does for every slot. Callers replacing `arrows` probably do so before `Start`.

Desktop drawing with button 0 is unchanged, so the spacing, count and idle-restart behaviour that existing tests check should still hold. A new test should pin down two things. First, after laying a few points and right-clicking, `narrows` and `onarrow` are 0, no arrow renderer is enabled, and the position does not change on the next frame. Second, with `allowCancel` at 0, the same right click leaves `narrows` untouched.

@@ -2,7 +2,8 @@
  * Moves a vehicle along a path the player draws by touch or mouse. Pointer hits on layer 20 drop
  * arrow markers at least 0.3 units apart, and the vehicle steers toward them in order. It moves
  * 0.05 units per frame through the CharacterController and is held at y = 0. Dozer mode scrolls
- * the track textures and roller mode spins the rollers.
+ * the track textures and roller mode spins the rollers. Unless allowCancel is 0, a right click or
+ * a second finger on the screen throws the path away and stops the vehicle where it is.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 	public int amdozer = 1;
 	public int amroller;
 	public Transform[] rollerFB;
+	// When nonzero, a right click or a second finger on the screen clears the drawn path and
+	// stops the vehicle; when 0 those inputs are ignored as before.
+	public int allowCancel = 1;
 
 	public void Start () {
 		for(int i=0;i<arrows.Length;i++){
@@ -50,6 +54,13 @@
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer )
 		{
 			int c = Input.touchCount;
+			// With cancelling allowed, a second finger drops the path and stops drawing until a
+			// fresh press; the touches of this frame are then ignored.
+			if(allowCancel!=0 && c>=2){
+				ClearPath();
+				down = 0;
+				c = 0;
+			}
 			for(int j=0;j<c;j++){
 				Touch t=Input.GetTouch(j);
    				if(t.phase == TouchPhase.Began) {
@@ -83,6 +94,11 @@
    				notDownIter = 0;
 	   		}
 	   		if(Input.GetMouseButtonUp(0)) down = 0;
+	   		// With cancelling allowed, a right click drops the path and ends any drawing.
+	   		if(allowCancel!=0 && Input.GetMouseButtonDown(1)){
+	   			ClearPath();
+	   			down = 0;
+	   		}
 		}
 		
 		if(down==0) notDownIter++;
@@ -207,6 +223,15 @@
 		CharacterController cc = (CharacterController)GetComponent(typeof(CharacterController));
 		CollisionFlags cflags = cc.Move(dv);
 	}
+	// Drops the whole path at once: the vehicle stops where it is, the arrow timeout starts over
+	// and every arrow is hidden.
+	public void ClearPath(){
+		narrows = 0;
+		onarrow = 0;
+		tryIter = 0;
+		for(int j=0;j<arrows.Length;j++)
+			arrows[j].renderer.enabled = false;
+	}
 	public void LateUpdate(){
 		// Runs after the move to pin the vehicle to y = 0, whether it rose or sank.
 		if( transform.position.y > 0){
